The back button test in MainMenuViewModelTests covers only a tabs controller that answers false, and it passes however often, or from wherever, going back is triggered. Cover both answers, and make sure one press leads to exactly one go-back request.

Today the test stubs GoBack to return false, then builds the view model and presses back in a single expression, and finally calls Verify with no Times argument. That leaves two gaps. The answer true is never given to the view model, so a mistake that only shows up with that answer goes unnoticed. The check is also loose: GoBack already has its setup when the constructor runs, and Verify is content with one call or more. A view model that went back while being constructed and ignored the press would still pass.

I turn the test into two cases, true and false, and feed the value into the GoBack stub. I keep the existing method name and only add a parameter, since the behaviour under test is the same. Two separate test methods would repeat the same body for one differing value. I also build the view model first and set up GoBack afterwards. The mock is strict, so a GoBack call during construction hits a member with no setup and throws. That makes a separate Times.Never check before the press unnecessary.

With that order, Times.Once counts the press. Suppose the constructor calls GoBack once and the press does nothing: the present test sees one call and passes, while the new one throws inside CreateSut. Suppose instead one press calls GoBack twice: the present Verify accepts the two calls, while Times.Once rejects them. If one press makes one call, both cases should pass. For true this rests on the view model needing no other stubbed member with that answer, which is probably so but has to be checked by running the case.

The order is easy to undo by accident, so I put a short summary on CreateSut that tells test authors to build first and set up the member under test afterwards. It allows for members the constructor itself needs, because those must still be stubbed beforehand. I don't assert anything about what OnBackButtonPressed gives back, as the test is about delegation and its present call doesn't use a result.

@@ -68,6 +68,10 @@
         IoCContainer.ConfigureContainer(_container);
     }
 
+    /// <summary>
+    /// Call this before setting up the member a test verifies, unless the constructor needs that
+    /// member. A call made too early, during construction, then throws instead of being counted.
+    /// </summary>
     private MainMenuViewModel CreateSut()
     {
         // ViewState is stubbed here for every test, because a strict mock throws on any read of it
@@ -79,14 +83,17 @@
         return new MainMenuViewModel(_container);
     }
 
-    [Test]
-    public void OnBackButtonPressed_DelegatesToMainScreeTabsController_Invoked()
+    [TestCase(true)]
+    [TestCase(false)]
+    public void OnBackButtonPressed_DelegatesToMainScreeTabsController_Invoked(bool goBackResult)
     {
-        // GoBack needs a setup because the strict mock would otherwise throw, and false is what
-        // the view model gets back. Verify with no Times argument passes if GoBack ran at least
-        // once.
-        _tabsController.Setup(x => x.GoBack()).Returns(false);
-        CreateSut().OnBackButtonPressed();
-        _tabsController.Verify(x => x.GoBack());
+        // GoBack gets its setup only after the view model is built, so a call from the constructor
+        // would throw on the strict mock and Times.Once counts the button press alone.
+        var sut = CreateSut();
+        _tabsController.Setup(x => x.GoBack()).Returns(goBackResult);
+
+        sut.OnBackButtonPressed();
+
+        _tabsController.Verify(x => x.GoBack(), Times.Once());
     }
 }
